The birth and death civil-registry records hand out only raw columns. A name is three strings, a date is a DateTime plus separate nullable day, month and year parts, and an address is nine strings, each with its own _sokr string. Any screen or printout that wants one readable line must assemble it and decide for itself what to do with missing pieces. The records should supply ready text for every person's full name, dates and place of birth, and for the date of death and both addresses. Incomplete dates must stay recognisable, and stored data must not change.

The two record classes are flat sets of auto-properties, and the header comment says so outright: no behaviour, with any rule on the values left to the code that fills or reads them. That suits storage, but it also means that the classes give no help with the most ordinary thing a person wants from such a record, which is to read it. A name, a date, a birthplace and an address all arrive in fragments.

Dates are the hardest of these. Each one exists as a nullable DateTime and again as nullable day, month and year shorts, so a record can know a month and a year without having a complete date. Code that formats only the DateTime prints nothing for such a record, although part of the answer is sitting in the neighbouring properties. That omission is easy to make and hard to notice, because the output is merely blank.

Addresses are tedious rather than subtle. ZAGS_Death has nine parts, each followed by a _sokr string, in a Death block and again in a Last block. Naive concatenation leaves stray commas where a part is empty, and it prints a lone _sokr value when its partner is missing. Thirty-six properties take part in this, so it is worth writing the rule once.

I add text methods to the records themselves, named after the groups they describe: cFullNameText, cDateBirthText and cPlaceBirthText, the same three for m and f, and unprefixed versions on ZAGS_Death together with DateDeathText, AddressDeathText and AddressLastText. The shared rules go into one small internal static class, ZAGS_Text, so that the c, m and f groups cannot drift apart in how they treat a gap.

The obvious alternative is get-only properties marked NotMapped. I decide against them because both classes are entity types: the database context exposes a DbSet for each. A method leaves the set of public properties equal to the set of stored values, so the mapping needs no attribute, and any code that walks properties by reflection or generates grid columns from them meets the same list as today. The price is that a view cannot bind to the text directly and has to go through a view model, which I accept.

Another option is to restructure the repeated groups into a shared person or address type. That would remove more repetition, but it would rename or move properties that the rest of the program probably reads by name, and it would change how the columns map. Composing text does not justify that risk, so every existing property keeps its name, type and position.

For a date, a complete DateTime wins and is written as dd.MM.yyyy with the invariant culture, so the separator does not depend on the machine's settings. Only when it is null do the separate parts count. Take a child record with cDateBirth null, cDateBirthDay_Os null, cDateBirthMonth_Os 5 and cDateBirthYear_Os 1948. Today the record offers those four values and nothing that joins them; cDateBirthText returns 00.05.1948.

I keep zeros in the unknown positions instead of leaving the position out. With a day of 12 and a year of 1950 but no month, dropping the gap would give 12.1950, which reads as a month and a year. The padded form 12.00.1950 cannot be mistaken in that way, and a missing year likewise shows as 0000. A part that is null, zero or negative counts as unknown, since none of those can be a day, month or year.

When the DateTime is null and all three parts are unknown, the result is an empty string and not 00.00.0000. An entirely absent date carries no information, and a row of zeros would look like something that was entered. The parts are not checked against the calendar either: a stored month of 13 prints as 13, because hiding a bad value in display text would make it harder to find and correct.

The type codes, such as Type_DateDeath, are deliberately left out of the decision. Nothing in these classes says what their values mean, and building a guess into the output would be worse than a plain rule. The consequence is that a record with both a full DateTime and differing parts shows the DateTime. Whether the code that fills these records ever leaves both set still has to be checked before a screen relies on this.

For an address, each pair becomes one element with the _sokr value in front, and elements are joined with a comma and a space in the order in which the block declares them. With StreetDeath "Садовая", StreetDeath_sokr "ул", DomDeath "12", DomDeath_sokr "д" and every other part null, the caller has four loose strings today, and AddressDeathText gives "ул Садовая, д 12". If KorpDeath_sokr also holds "корп" while KorpDeath is empty, the result is the same, because a _sokr value without its partner says nothing. A part without a _sokr value appears alone.

Names and birthplaces use the same joining rule with a different separator. Blank strings are skipped and the remaining ones trimmed, so a person without a middle name gets no trailing space, and a birthplace with only cPunkt and cCountry has a single comma. Birthplaces follow the declared order, from punkt to country. Every method returns an empty string for an empty group and never null, so callers need no check of their own.

The header comment has to change along with this, since it claims that the shapes have no behaviour. It should now say that the stored values are auto-properties, that the methods only compose text, and that rules on the values still belong to the code that fills or reads them. Apart from that, only two more standard namespaces are needed, System.Globalization for the invariant culture and System.Linq for skipping blanks.

Tests should pin the date rule first: a full DateTime, a full DateTime with conflicting parts, a missing day, a missing month, a missing year, zeros in all three parts and nothing at all. For addresses they should cover a full block, a _sokr value without its partner, a part without a _sokr value and an empty block. Each of the c, m and f groups deserves a case with distinct values, because mixing up a prefix is the likeliest slip here, and the same goes for the Death and Last blocks.

@@ -1,6 +1,8 @@
 /*
- * Two record shapes made only of auto-properties, with no behaviour, so any rule on the values
- * lies with the code that fills or reads them. ZAGS_Born groups its fields by the prefixes c, m
+ * Two record shapes whose stored values are all auto-properties, plus methods that compose names,
+ * dates, places and addresses into display text. The methods neither check nor change a value, so
+ * any rule on the values still lies with the code that fills or reads them. ZAGS_Text holds the
+ * rules the text methods share. ZAGS_Born groups its fields by the prefixes c, m
  * and f. ZAGS_Death keeps one person's names and birth data, a death date, two address blocks and
  * an act group. Every date and small number is nullable, so an unset value stays null rather than
  * becoming DateTime.MinValue or zero.
@@ -10,6 +12,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using System.Reactive.Linq;
 
 namespace PU.Models
@@ -42,6 +46,14 @@
         public String cDistr { get; set; }
         public String cRegion { get; set; }
         public String cCountry { get; set; }
+        /// <summary>
+        /// Display text for the c group. These are methods and not properties, so the public
+        /// properties of the record remain exactly its stored values.
+        /// </summary>
+        public String cFullNameText() => ZAGS_Text.Join(" ", cLastName, cFirstName, cMiddleName);
+        public String cDateBirthText() => ZAGS_Text.Date(cDateBirth,
+            cDateBirthDay_Os, cDateBirthMonth_Os, cDateBirthYear_Os);
+        public String cPlaceBirthText() => ZAGS_Text.Join(", ", cPunkt, cDistr, cRegion, cCountry);
         /// <summary>
         /// The Akt_ fields and the Svid_ fields below each bundle a number, a date and an OrgZags
         /// string, and Svid_ adds a series.
@@ -71,6 +83,13 @@
         public String mRegion { get; set; }
         public String mCountry { get; set; }
         /// <summary>
+        /// Display text for the m group, by the same rules as for the c group.
+        /// </summary>
+        public String mFullNameText() => ZAGS_Text.Join(" ", mLastName, mFirstName, mMiddleName);
+        public String mDateBirthText() => ZAGS_Text.Date(mDateBirth,
+            mDateBirthDay_Os, mDateBirthMonth_Os, mDateBirthYear_Os);
+        public String mPlaceBirthText() => ZAGS_Text.Join(", ", mPunkt, mDistr, mRegion, mCountry);
+        /// <summary>
         /// The f group repeats the m group's names and order with only the prefix changed, so code
         /// that maps one group onto the other can pair properties by name.
         /// </summary>
@@ -88,6 +107,60 @@
         public String fDistr { get; set; }
         public String fRegion { get; set; }
         public String fCountry { get; set; }
+        /// <summary>
+        /// Display text for the f group, by the same rules as for the c group.
+        /// </summary>
+        public String fFullNameText() => ZAGS_Text.Join(" ", fLastName, fFirstName, fMiddleName);
+        public String fDateBirthText() => ZAGS_Text.Date(fDateBirth,
+            fDateBirthDay_Os, fDateBirthMonth_Os, fDateBirthYear_Os);
+        public String fPlaceBirthText() => ZAGS_Text.Join(", ", fPunkt, fDistr, fRegion, fCountry);
+    }
+    /// <summary>
+    /// Rules shared by the text methods of both records. The result is never null; a group with
+    /// nothing filled in gives an empty string.
+    /// </summary>
+    internal static class ZAGS_Text
+    {
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null or blank.
+        /// </summary>
+        public static String Join(String separator, params String[] parts)
+        {
+            return String.Join(separator, parts
+                .Where(p => !String.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
+        /// <summary>
+        /// One address part with its _sokr string in front. A _sokr string alone gives nothing.
+        /// </summary>
+        public static String Element(String name, String sokr)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return String.Empty;
+
+            return Join(" ", sokr, name);
+        }
+        /// <summary>
+        /// A complete DateTime wins over the separate parts. Without one, unknown parts are shown
+        /// as zeros, so that the remaining parts keep their places. Type codes are not consulted.
+        /// </summary>
+        public static String Date(DateTime? full, short? day, short? month, short? year)
+        {
+            if (full.HasValue)
+                return full.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+            int d = KnownOrZero(day);
+            int m = KnownOrZero(month);
+            int y = KnownOrZero(year);
+            if (d == 0 && m == 0 && y == 0)
+                return String.Empty;
+
+            return String.Format(CultureInfo.InvariantCulture, "{0:00}.{1:00}.{2:0000}", d, m, y);
+        }
+        private static int KnownOrZero(short? value)
+        {
+            return value > 0 ? (int)value.Value : 0;
+        }
     }
     /// <summary>
     /// Each of the nine address parts, Region through Kvart, appears as a plain string paired with
@@ -120,6 +193,16 @@
         public short? DateDeathMonth_Os { get; set; }
         public short? DateDeathYear_Os { get; set; }
         /// <summary>
+        /// Display text for the person and both dates, by the same rules as in ZAGS_Born.
+        /// </summary>
+        public String FullNameText() => ZAGS_Text.Join(" ", LastName, FirstName, MiddleName);
+        public String DateBirthText() => ZAGS_Text.Date(DateBirth,
+            DateBirthDay_Os, DateBirthMonth_Os, DateBirthYear_Os);
+        public String PlaceBirthText() => ZAGS_Text.Join(", ",
+            PunktBirth, DistrBirth, RegionBirth, CountryBirth);
+        public String DateDeathText() => ZAGS_Text.Date(DateDeath,
+            DateDeathDay_Os, DateDeathMonth_Os, DateDeathYear_Os);
+        /// <summary>
         /// Each _sokr property pairs with the string just above it, and nothing here keeps the two
         /// in step.
         /// </summary>
@@ -142,6 +225,19 @@
         public String KvartDeath { get; set; }
         public String KvartDeath_sokr { get; set; }
         /// <summary>
+        /// The Death block as one line, in declared order and without its empty parts.
+        /// </summary>
+        public String AddressDeathText() => ZAGS_Text.Join(", ",
+            ZAGS_Text.Element(RegionDeath, RegionDeath_sokr),
+            ZAGS_Text.Element(DistrDeath, DistrDeath_sokr),
+            ZAGS_Text.Element(CityDeath, CityDeath_sokr),
+            ZAGS_Text.Element(PunktDeath, PunktDeath_sokr),
+            ZAGS_Text.Element(StreetDeath, StreetDeath_sokr),
+            ZAGS_Text.Element(DomDeath, DomDeath_sokr),
+            ZAGS_Text.Element(StroenDeath, StroenDeath_sokr),
+            ZAGS_Text.Element(KorpDeath, KorpDeath_sokr),
+            ZAGS_Text.Element(KvartDeath, KvartDeath_sokr));
+        /// <summary>
         /// The Last block repeats the Death block's nine parts and pairs in the same order.
         /// </summary>
         public String RegionLast { get; set; }
@@ -163,6 +259,19 @@
         public String KvartLast { get; set; }
         public String KvartLast_sokr { get; set; }
         /// <summary>
+        /// The Last block as one line, in declared order and without its empty parts.
+        /// </summary>
+        public String AddressLastText() => ZAGS_Text.Join(", ",
+            ZAGS_Text.Element(RegionLast, RegionLast_sokr),
+            ZAGS_Text.Element(DistrLast, DistrLast_sokr),
+            ZAGS_Text.Element(CityLast, CityLast_sokr),
+            ZAGS_Text.Element(PunktLast, PunktLast_sokr),
+            ZAGS_Text.Element(StreetLast, StreetLast_sokr),
+            ZAGS_Text.Element(DomLast, DomLast_sokr),
+            ZAGS_Text.Element(StroenLast, StroenLast_sokr),
+            ZAGS_Text.Element(KorpLast, KorpLast_sokr),
+            ZAGS_Text.Element(KvartLast, KvartLast_sokr));
+        /// <summary>
         /// Only the act group appears here, with no Svid_ fields as in ZAGS_Born.
         /// </summary>
         public String Akt_Num { get; set; }
